On Windows, PeekMessage and GetMessage honour the window and the message range the caller asks for. On Mono both are silently ignored: a caller that asks only for keyboard messages, or only for one window's, is handed whatever comes next, and a removing call takes it off the queue. Make the Mono pump respect the window (its child windows included) and the range as Windows does. Messages that don't fit must stay waiting, in their order, for a later call. WM_QUIT always gets through, and calls that pass zeros must behave as they do today.

The two pump functions take a window and a message range, and the Windows branch passes all of it on to Win32PeekMessage and Win32GetMessage. The Mono branch drops it. Peek receives only the message and whether to remove it, and Get receives only the message. The signature promises a filter that exists on one platform only, and nothing tells the caller so.

The callers I know of in the menu and drop-down loops pass 0, 0, 0, so nothing misbehaves for them today. The gap matters for the next loop that wants only keys, or only one popup's messages: it would work on Windows and quietly eat unrelated messages on Mono. The need is therefore a missing capability, and the firm constraint is that the all-zero calls keep their present results.

Inside MonoQueue, the obstacle is the store for kept messages. It is a single NativeMessage with a hasWaiting flag, which is enough for one message that was looked at and not removed. A filter changes that, because any number of unsuitable messages may have to be passed over before a suitable one arrives. With one slot, the second PutBack would overwrite the first and a message would be lost. So the slot has to become an ordered list, and HasWaiting becomes a question about its count.

The tempting shortcut is to hand the window and range to the driver, since the argument arrays already have places for them, filled with IntPtr.Zero, 0, 0. I don't want to depend on that. The existing comment says the driver only takes messages off its queue, so it is already narrower than the Win32 functions, and whether it honours a filter would have to be checked for each driver. If it ignored one, an unsuitable message would come back already removed, and I would need my own check and my own store anyway. Filtering on our side is right in either case, so the driver keeps receiving zeros.

The shape is then simple. Both calls first search the kept messages, oldest first, for one that fits. If there is none, they take messages from the driver one at a time, append those that don't fit to the kept list, and stop at the first that does. Get goes on waiting through unsuitable messages, which is what a blocking call with a filter should do. Peek gives up as soon as the driver has nothing more.

Take a queue holding WM_TIMER (0x0113) and then WM_KEYDOWN (0x0100), and a call to PeekMessage with window 0, range 0x0100 to 0x0108 and the remove flag 1. The present lines take the first message from the driver and return true with 0x0113, so the caller has a timer message it never asked for, and the key still waits. With the new lines 0x0113 fails the range and is kept, 0x0100 fits and is returned, and a following GetMessage with zeros gets 0x0113 from the kept list.

The second case is a timer message that is already kept, with the driver empty. A peek for the same key range returns true today, because the slot is handed out without looking at what is in it. Under the new lines the search finds nothing that fits, the driver has nothing, and the answer is false with the timer message still kept. With zeros instead of the range, the same peek returns the timer message as it does now, and it stays kept unless the remove flag is set.

Order deserves care. A message from the driver is always newer than every kept one, because the kept list is searched before the driver is asked, so appending preserves arrival order. WaitMessage reaches its Get only when nothing is kept, so its message also lands in the right place. That call has to pass an empty filter explicitly, since it wants any message at all.

WM_QUIT must ignore the filter, as it does on Windows; otherwise a loop waiting for keys would swallow the request to end and block. The matching test therefore lets it through before looking at anything else. Get also returns at once when the driver reports false, whatever the message says. The kept path already compares against 0x0012 to return false, and that number now has a name because two places need it.

For the window, Windows accepts messages for the given window and its children, so equality of handles alone would be too strict. Control.FromHandle together with Contains covers the nested controls. A window of -1 means messages that belong to no window, which comes down to a zero handle in the message. When both ends of the range are zero, no range applies; otherwise both ends are inclusive.

One limit remains. Kept messages are seen only by this pump, so a loop that filters should also make unfiltered calls at some point, or the messages it passed over stay there. Since WaitMessage treats a kept message as waiting, a loop that alternates it with a filtered peek could spin while only unsuitable messages are kept. That follows from the present meaning of HasWaiting, and changing it would alter what the existing loops get, so I leave it and state the first point in the summary of the class.

A test on Mono should post two messages of different kinds and pin down that a filtered removing peek returns the second, that an unfiltered call then returns the first, and that several passed-over messages come back in order. It should also cover a child control matching its parent's handle, WM_QUIT ending a filtered GetMessage, and a peek without removal followed by a get, both with zeros, giving the same message twice. On Windows the behaviour comes from user32, so the same expectations can serve there as a reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -57,7 +58,7 @@
 			if (!queue.HasWaiting)
 			{
 				NativeMessage msg = new NativeMessage();
-				if (!queue.Get(ref msg))
+				if (!queue.Get(ref msg, IntPtr.Zero, 0, 0))
 				{
 					return false;
 				}
@@ -75,7 +76,7 @@
 			{
 				return Win32PeekMessage(ref msg, new IntPtr(hwnd), filterMin, filterMax, flags);
 			}
-			return MonoQueue.Current.Peek(ref msg, ((uint)flags & PM_REMOVE) != 0);
+			return MonoQueue.Current.Peek(ref msg, new IntPtr(hwnd), filterMin, filterMax, ((uint)flags & PM_REMOVE) != 0);
 		}
 
 		/// <summary>
@@ -87,7 +88,7 @@
 			{
 				return Win32GetMessage(ref msg, new IntPtr(hwnd), filterMin, filterMax) > 0;
 			}
-			return MonoQueue.Current.Get(ref msg);
+			return MonoQueue.Current.Get(ref msg, new IntPtr(hwnd), filterMin, filterMax);
 		}
 
 		internal static bool TranslateMessage(ref NativeMessage msg)
@@ -110,8 +111,9 @@
 
 		/// <summary>
 		/// This thread's queue in Mono's Windows Forms driver, reached through the driver's own
-		/// message functions. A message taken to see that one is waiting is kept and handed out
-		/// first.
+		/// message functions. Messages taken to see that one is waiting, or passed over by a
+		/// filter, are kept in their order and handed out first. Only this pump sees the kept
+		/// messages: a loop that filters has to make unfiltered calls too.
 		/// </summary>
 		private sealed class MonoQueue
 		{
@@ -129,8 +131,8 @@
 			private static MonoQueue current;
 
 			private readonly object queueId;
-			private NativeMessage waiting;
-			private bool hasWaiting;
+			private const int WM_QUIT = 0x0012;
+			private readonly List<NativeMessage> waiting = new List<NativeMessage>();
 
 			private MonoQueue()
 			{
@@ -151,50 +153,104 @@
 
 			internal bool HasWaiting
 			{
-				get { return hasWaiting; }
+				get { return waiting.Count > 0; }
 			}
 
 			internal void PutBack(NativeMessage msg)
 			{
-				waiting = msg;
-				hasWaiting = true;
-			}
-
-			internal bool Get(ref NativeMessage msg)
-			{
-				if (hasWaiting)
-				{
-					msg = waiting;
-					hasWaiting = false;
-					return msg.MessageId != 0x0012;
-				}
-				object[] args = new object[] { queueId, Activator.CreateInstance(msgType), IntPtr.Zero, 0, 0 };
-				bool result = (bool)getMessage.Invoke(null, args);
-				msg = FromMono(args[1]);
-				return result;
-			}
-
-			internal bool Peek(ref NativeMessage msg, bool remove)
-			{
-				if (hasWaiting)
-				{
-					msg = waiting;
-					hasWaiting = !remove;
+				waiting.Add(msg);
+			}
+
+			internal bool Get(ref NativeMessage msg, IntPtr hwnd, int filterMin, int filterMax)
+			{
+				if (TakeWaiting(ref msg, hwnd, filterMin, filterMax, true))
+				{
+					return msg.MessageId != WM_QUIT;
+				}
+				while (true)
+				{
+					object[] args = new object[] { queueId, Activator.CreateInstance(msgType), IntPtr.Zero, 0, 0 };
+					bool result = (bool)getMessage.Invoke(null, args);
+					msg = FromMono(args[1]);
+					if (!result || Matches(msg, hwnd, filterMin, filterMax))
+					{
+						return result;
+					}
+					PutBack(msg);
+				}
+			}
+
+			internal bool Peek(ref NativeMessage msg, IntPtr hwnd, int filterMin, int filterMax, bool remove)
+			{
+				if (TakeWaiting(ref msg, hwnd, filterMin, filterMax, remove))
+				{
 					return true;
 				}
-				// The driver only takes messages off its queue: one looked at without removing it
-				// is kept here and handed out first.
-				object[] args = new object[] { queueId, Activator.CreateInstance(msgType), IntPtr.Zero, 0, 0, PM_REMOVE };
-				if (!(bool)peekMessage.Invoke(null, args))
+				// The driver only takes messages off its queue: one looked at without removing it,
+				// or passed over by the filter, is kept here and handed out first.
+				while (true)
+				{
+					object[] args = new object[] { queueId, Activator.CreateInstance(msgType), IntPtr.Zero, 0, 0, PM_REMOVE };
+					if (!(bool)peekMessage.Invoke(null, args))
+					{
+						return false;
+					}
+					NativeMessage next = FromMono(args[1]);
+					bool matches = Matches(next, hwnd, filterMin, filterMax);
+					if (!matches || !remove)
+					{
+						PutBack(next);
+					}
+					if (matches)
+					{
+						msg = next;
+						return true;
+					}
+				}
+			}
+
+			private bool TakeWaiting(ref NativeMessage msg, IntPtr hwnd, int filterMin, int filterMax, bool remove)
+			{
+				for (int i = 0; i < waiting.Count; i++)
+				{
+					if (Matches(waiting[i], hwnd, filterMin, filterMax))
+					{
+						msg = waiting[i];
+						if (remove)
+						{
+							waiting.RemoveAt(i);
+						}
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The filter of the Win32 functions: a window with its children (-1 for messages of no
+			/// window) and an inclusive range of messages, zeros for any. WM_QUIT always passes.
+			/// </summary>
+			private static bool Matches(NativeMessage msg, IntPtr hwnd, int filterMin, int filterMax)
+			{
+				if (msg.MessageId == WM_QUIT)
+				{
+					return true;
+				}
+				if ((filterMin != 0 || filterMax != 0) && (msg.MessageId < filterMin || msg.MessageId > filterMax))
 				{
 					return false;
 				}
-				msg = FromMono(args[1]);
-				if (!remove)
-				{
-					PutBack(msg);
-				}
-				return true;
+				if (hwnd == IntPtr.Zero || msg.Hwnd == hwnd)
+				{
+					return true;
+				}
+				if (hwnd == new IntPtr(-1))
+				{
+					return msg.Hwnd == IntPtr.Zero;
+				}
+				Control window = Control.FromHandle(hwnd);
+				Control target = Control.FromHandle(msg.Hwnd);
+				return window != null && target != null && window.Contains(target);
 			}
 
 			internal static bool Translate(ref NativeMessage msg)
